In the guild daily reward dialog, a choose button and the card at the same position can disagree. A choose button hidden because its card had no reward stays hidden when the dialog is later given a map that does fill that card, so the player sees a reward that cannot be picked. The reward requested also depends on what the button object is called, not on the card it belongs to, and a mismatch can leave the wait indicator up with nothing sent. Each button should always offer, and request, exactly its own card's reward.

The dialog keeps its rewards in m_Data, keyed by a slot number that starts at 1, and it has two parallel lists, m_Cardlist and m_ChooseBtnList. The card at index i reads slot i + 1, and when that slot is missing the button at the same index is turned off. So the layout already works on one rule: the card and the button at one index are one choice. Two pieces of the present code do not hold to that rule, and both can cost a player a reward or give the wrong one.

The first is visibility. InitCardInfo only ever calls SetActive(false) on a choose button. In the branch where the slot exists it fills the card and leaves the button alone, so nothing there turns a button back on. Set begins by clearing m_Data, and its summary speaks of repeated calls, so filling the same dialog more than once is meant to work. The data survives a second call correctly; the buttons do not.

Take a first map of {501:1, 502:3}. It becomes slots 1 and 2, slot 3 is missing, and with three cards and three buttons the button at index 2 goes inactive. Now call Set again with {601:1, 602:1, 603:2}. Slot 3 exists, the third card is set to 603 and 2, but its button is still inactive from the first call. The player sees three rewards and can take two. With the new lines the third button's state is worked out again from m_Data, ContainsKey(3) is true, and it comes back.

The second is the choice itself. ChooseDelegate ignores the list and compares the GameObject name with "01", "02" and "03". Cards are filled by index and buttons are hidden by index, yet the request is picked by name. That is right only while the names happen to run in the same order as the list, and nothing in these lines enforces it. A fourth button, or one that has been renamed, silently does nothing when clicked.

Suppose the list holds buttons named "03", "02", "01" in that order, with the map 601, 602, 603. Clicking the button at index 0, which belongs to the card for 601, sends m_Data[3][0], which is 603. With only 501 and 502 in the map it is worse: the button at index 2 is hidden, the one named "03" stays visible at index 0, and clicking it looks up slot 3, which is not there. The dictionary throws, and by then ShowWait has already run, so the wait indicator is up and no request goes out to bring a reply.

So I want the index to be the only source of truth. Where the click handlers are attached, the loop already knows which button it is dealing with, so I bind the slot number there and hand it to ChooseSlot. For the same reversed list, index 0 now gives slot 1, and the request carries 601 in the first case and 501 in the second, whatever the objects are called.

The binding needs care with the closure. A for loop in C# has a single i shared by all iterations, so capturing it directly would leave every handler with the value it has after the loop, which is the button count. Copying i + 1 into a local declared inside the loop body gives each handler its own slot. I note that beside the copy, because it looks redundant and is easy to tidy away.

I consider looking the clicked object up in m_ChooseBtnList instead, which would keep the handler as a plain method. That relies on the GameObject passed to the delegate being the button's own object. It probably is, given that its name is compared today, but the captured slot does not need the assumption at all. Parsing the name as a number would lift the limit of three, yet it would keep the real fault, which is that the name and the index are two separate answers to the same question.

For visibility I give the buttons their own pass, InitChooseBtn, which sets every button from ContainsKey(i + 1). Adding SetActive(true) to the filled branch of InitCardInfo would cure the repeated call, but it would go on walking the button list with the card count as its bound. If there were more buttons than cards, the extra ones would never be considered; if there were fewer, an unfilled card past the last button would raise an index error. Looping over the button list by its own count avoids both, and InitCardInfo is left with cards only.

In ChooseSlot I fetch the slot's reward and the guild daily event before calling ShowWait. A slot the map did not fill simply returns, which matters if a button is clicked before Set has run, when m_Data is still empty. If the event lookup by LivenessInfoItem.sBoxIndex fails, it still throws as it does now, but no longer behind a wait indicator. I leave that exception alone, since it points to a problem with the selected event and not with the choice.

The handlers are bound once, while rewards may arrive later or more than once. That is safe because a handler captures only the slot number and reads m_Data at the moment of the click, so it always sees the latest map. The request keeps its shape: the event's Index and the first element of the slot's array, which is the item key. Set keeps its signature too, so the guild liveness detail panel, which passes it a map in two places, needs no change.

One thing I leave as it is: a card with no slot keeps its old view. After going from three rewards to two, the third card may still show the earlier reward, but with its button hidden it cannot be taken. Clearing it depends on what the card view supports, which is a separate matter. It also has to be checked that the choose buttons in the prefab are listed in the same order as the cards, because that order now decides everything. The hiding logic already depends on it, so it probably holds.

A test should pin down three things. Filling with two rewards and then three leaves all three buttons active, and going back to two hides the third again. Clicking the button at each index requests the key shown on the card at that index, with the button names shuffled so that a return to names would fail. And a click on a slot with no reward sends nothing and does not show the wait indicator. The comments that describe the old hiding rule need to follow the new behaviour as well, so that the list order is stated as the contract.

@@ -1,8 +1,9 @@
 /*
  * Shows a pick-one reward dialog for the guild daily event and sends the player's choice to the
  * server. Start only wires the buttons, so the cards are filled when a caller passes the reward
- * map to Set, which numbers the entries from 1 and refreshes the card views. A choose button sends
- * a shop box request for its slot's item key, with the event index taken from the guild daily
+ * map to Set, which numbers the entries from 1 and refreshes the card views and choose buttons. The
+ * choose button at place n of its list, counting from 1, stands for slot n. It sends a shop box
+ * request for that slot's item key, with the event index taken from the guild daily
  * event selected by LivenessInfoItem.sBoxIndex. When the server answers, the dialog closes itself
  * and asks for a fresh guild daily status.
  */
@@ -18,6 +19,10 @@
     private XUIButton m_CloseBtn;
     [SerializeField]
     private List<BagShowItem> m_Cardlist;
+    /// <summary>
+    /// Parallel to m_Cardlist: the button at index i chooses the reward shown by the card at index i.
+    /// Only the order of this list counts; the names of the button objects are not used.
+    /// </summary>
     [SerializeField]
     private List<XUIButton> m_ChooseBtnList;
 
@@ -46,6 +51,7 @@
     void InitInfo()
     {
         InitCardInfo();
+        InitChooseBtn();
     }
 
     void InitCardInfo()
@@ -53,17 +59,24 @@
         for (int i = 0; i < m_Cardlist.Count; i++)
         {
             // Card i reads slot i + 1 because slots start at 1; a card with no slot keeps its old
-            // view, but its choose button at the same index is turned off.
+            // view, and InitChooseBtn turns off the choose button at the same index.
             if (m_Data.ContainsKey(i + 1))
             {
                 int[] Id = m_Data[i + 1];
                 m_Cardlist[i].Set(Id[0],Id[1]);
+            }
+        }
+    }
 
-            }
-            else
-            {
-                m_ChooseBtnList[i].gameObject.SetActive(false);
-            }
+    /// <summary>
+    /// Sets the state of every choose button, not only of those to hide, so that a button turned off
+    /// for an earlier reward map comes back when a later map fills its slot.
+    /// </summary>
+    void InitChooseBtn()
+    {
+        for (int i = 0; i < m_ChooseBtnList.Count; i++)
+        {
+            m_ChooseBtnList[i].gameObject.SetActive(m_Data.ContainsKey(i + 1));
         }
     }
 
@@ -71,37 +84,35 @@
     {
         for (int i = 0; i < m_ChooseBtnList.Count; i++)
         {
-            m_ChooseBtnList[i].AddClickDelegate(ChooseDelegate);
+            // Each handler needs its own copy of the slot number: i is shared by the whole loop and
+            // would equal the button count by the time anything is clicked.
+            int slot = i + 1;
+            m_ChooseBtnList[i].AddClickDelegate(delegate(GameObject _Obj) { ChooseSlot(slot); });
         }
 
         m_CloseBtn.AddClickDelegate(CloseDelegate);
     }
 
-    void ChooseDelegate(GameObject _Obj)
+    /// <summary>
+    /// Requests the reward in the given slot (1-based, the same number the card at that place reads).
+    /// A slot that the current reward map does not fill sends nothing.
+    /// </summary>
+    void ChooseSlot(int _Slot)
     {
-        var btnName = _Obj.name;
-        // The button's GameObject name picks the slot: "01", "02" and "03" map to slots 1, 2 and
-        // 3, and any other name does nothing.
-        if (btnName.Equals("01"))
+        int[] reward;
+        if (!m_Data.TryGetValue(_Slot, out reward))
         {
-            PanelManagerCtrl.ShowWait();
-            GuildDailyEventData mData = DataManager.Instance.GuildDailyEventData[LivenessInfoItem.sBoxIndex];
-            // The wait indicator shown above stays up until the server reply reaches
-            // onGetShopBoxItem, which closes the dialog.
-            CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.getShopBoxItem(mData.Index, m_Data[1][0]));
+            return;
         }
-        else if (btnName.Equals("02"))
-        {
-            PanelManagerCtrl.ShowWait();
-            GuildDailyEventData mData = DataManager.Instance.GuildDailyEventData[LivenessInfoItem.sBoxIndex];
-            CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.getShopBoxItem(mData.Index, m_Data[2][0]));
-        }
-        else if (btnName.Equals("03"))
-        {
-            PanelManagerCtrl.ShowWait();
-            GuildDailyEventData mData = DataManager.Instance.GuildDailyEventData[LivenessInfoItem.sBoxIndex];
-            CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.getShopBoxItem(mData.Index, m_Data[3][0]));
-        }
+
+        // Look everything up before showing the wait indicator, so that a failed lookup cannot
+        // leave it up with no request on its way.
+        GuildDailyEventData mData = DataManager.Instance.GuildDailyEventData[LivenessInfoItem.sBoxIndex];
+
+        // The wait indicator stays up until the server reply reaches onGetShopBoxItem, which
+        // closes the dialog.
+        PanelManagerCtrl.ShowWait();
+        CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.getShopBoxItem(mData.Index, reward[0]));
     }
 
     void CloseDelegate(GameObject _Obj)
@@ -110,9 +121,10 @@
     }
 
     /// <summary>
-    /// Rebuilds m_Data from scratch so repeated calls do not collide on keys; for example {501:1,
-    /// 502:3} becomes {1:[501,1], 2:[502,3]}, which fills the first two cards and hides the third
-    /// choose button.
+    /// Rebuilds m_Data from scratch so repeated calls do not collide on keys, then matches the cards
+    /// and choose buttons to it; for example {501:1, 502:3} becomes {1:[501,1], 2:[502,3]}, which
+    /// fills the first two cards, shows their choose buttons and hides the third one. A later call
+    /// with three rewards shows the third choose button again.
     /// </summary>
     public void Set(mapIntInt _mapIntIntData)
     {
